On the repair-bill query screen, a notice or repair-bill detail can only be opened by double-clicking its VMANo or VMntnNO cell, so anyone working through the results from the keyboard has to reach for the mouse on every row. Pressing Enter on one of those cells should open the same form that a double-click opens. Everywhere else Enter should keep moving through the grid as it does today. A row with no usable NMntnID, or with no data behind it, has nothing to open: double-clicking it should do nothing instead of throwing, and Enter should just move on.

The only way into the detail forms today is the CellDoubleClick subscription in MyInit. The handler works out the column name, takes the DataRow behind the grid's CurrentRow, and opens UI_SVC_2063_01 for a VMANo cell or UI_SVC_2063_02 for a VMntnNO cell. There is no key subscription next to it, so Enter gets whatever the grid does by default, which for a DataGridView is to move the current cell down one row.

The need is therefore a second trigger for an action that already exists. The handler leans only lightly on the mouse. It uses the event's indexes to reject header cells, to look up the column name, and to read a local VMANo string that is never used afterwards. The row that matters comes from CurrentRow, and that is equally right for a keyboard user, because the current cell always lies in the current row.

That suggests pulling the opening part out into a method that takes the column name, and letting both events call it. I could instead have the key handler build a DataGridViewCellEventArgs and call the double-click handler directly. That is shorter, but the handler returns nothing, and the key handler needs to know whether a form was opened. Without that answer it would have to swallow Enter on every column or let the grid move down behind the form it has just opened.

So the shared method, OpenCurrentRowDetail, returns a bool: true once a form has been popped up, false when the cell has nothing to open. The key handler sets e.Handled only on true. DataGridView raises KeyDown before doing its own key processing and skips that processing when the event is handled. The user therefore comes back from the detail to the row they opened, while Enter on any other column still moves on as before.

The bill branch needs care. At present it runs decimal.Parse on dr["NMntnID"].ToString(), which throws when the value is empty or not numeric. With a double-click, that takes a deliberate action on an odd row. With Enter it would be much easier to hit: someone stepping down the VMntnNO column with Enter would run into an exception where today the selection simply moves. Adding the key without dealing with this would make a working keystroke worse.

I switch that parse to decimal.TryParse and return false when it fails. The one-argument Parse and this TryParse overload accept the same number format under the current culture, so every id that opens a form today still opens it with the same value. The double-click shares the method, so it also stops throwing on such a row and does nothing. That is a visible difference for mouse users, but I think it is the right one, since there is no bill to show.

Take a row whose NMntnID is 1507. Under the present lines, double-clicking its VMntnNO cell parses 1507 and opens UI_SVC_2063_02 with it, while Enter on that cell only moves down. Under the new lines both gestures open the form with 1507, and Enter leaves the current cell where it is. Now take a row whose NMntnID is DBNull, so ToString gives an empty string. Today the double-click throws a FormatException. Afterwards it does nothing, and Enter falls through to the grid and moves down.

A similar case is a row with no bound item, such as the blank entry row a DataGridView shows when adding rows is allowed. I don't know that this grid allows it, but the current expression would fail there with a null reference, because it reads Row straight off the cast. I keep the cast and test its result for null before using it. I deliberately avoid an `as` conversion: if someone later binds the grid to something that does not expose DataRowView items, the cast should still fail loudly and not turn every cell into one that quietly opens nothing.

The unused VMANo local goes away with the move. It only called ToString on the clicked cell, and the notice form is given the whole DataRow, so nothing depends on it. Dropping it also means the shared method needs only a column name and no row or column index, which keeps the key handler's call short.

In the key handler I compare e.KeyData with Keys.Enter, not e.KeyCode, so Ctrl, Shift or Alt held with Enter does not count and the grid keeps those combinations. CurrentCell can be null before the first query or after one that returns no rows, so that is checked before its OwningColumn is read. If a cell is being edited, the key goes to the editing control and this handler probably never sees it, which is what a user typing into a cell would want.

The subscription belongs in MyInit beside the double-click, so the two ways of opening a detail are wired together or not at all. The constructor comment that says what stays unwired when CurrentDirectory is empty has to mention the key too, and so does the summary at the top of the file. The region heading for the double-click would otherwise be too narrow, so it names Enter as well.

A test should pin down the pairing: for both VMANo and VMntnNO, Enter and double-click open the same kind of form for the same row. It should check that Enter on some other column opens nothing and leaves Handled false, that a row with an empty NMntnID opens nothing by either route without an exception, and that Ctrl+Enter is left to the grid. One thing still has to be checked by hand on the running screen: that the base form does not claim Enter before the grid receives it, since a form-level key preview would make the new handler silent.

@@ -1,11 +1,12 @@
 /*
  * Serves as a query screen for the AdjustRepairBillSVC service. The constructor builds the
  * controls and, when a current directory is set, runs MyInit to load the login key, default date
- * ranges and combo sources, and to wire the retrieve button and the grid double-click. Retrieving
- * reads every query control, widens any date range whose tick box is clear, calls
- * GetMarketActivityList2 and binds the result to the grid. Double-clicking a VMANo or VMntnNO cell
- * opens a detail form for that row, and chk1 and chk2 switch the two date-range controls on and
- * off.
+ * ranges and combo sources, and to wire the retrieve button, the grid double-click and the grid's
+ * Enter key. Retrieving reads every query control, widens any date range whose tick box is clear,
+ * calls GetMarketActivityList2 and binds the result to the grid. Double-clicking a VMANo or VMntnNO
+ * cell, or pressing Enter on it, opens a detail form for that row. Where there is nothing to open,
+ * a double-click does nothing and Enter moves on as usual. chk1 and chk2 switch the two date-range
+ * controls on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         {
             InitializeComponent();
             // With an empty CurrentDirectory, MyInit is skipped, so no login key is loaded and
-            // neither the retrieve button nor the double-click is wired.
+            // none of the retrieve button, the double-click and the Enter key is wired.
             if (!String.IsNullOrEmpty(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.CurrentDirectory))
             {
                 MyInit();
@@ -85,12 +86,32 @@
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.KeyDown += new KeyEventHandler(dgvMaintain_KeyDown);
 
         }
 
         #endregion
 
-        #region 行双击事件  通知单：弹出通知单明细；详细单号：弹出维修跟踪单
+        #region 行双击或回车事件  通知单：弹出通知单明细；详细单号：弹出维修跟踪单
+        /// <summary>
+        /// Lets Enter do on the current cell what a double-click does on the clicked one.
+        /// </summary>
+        void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt with Enter is left to the grid.
+            // There is no current cell while the grid is empty.
+            if (e.KeyData != Keys.Enter || this.dgvMaintain.CurrentCell == null)
+            {
+                return;
+            }
+            if (OpenCurrentRowDetail(this.dgvMaintain.CurrentCell.OwningColumn.Name))
+            {
+                // Keeps the grid from moving down a row behind the opened form. When nothing was
+                // opened, the key stays unhandled and the grid moves on as usual.
+                e.Handled = true;
+            }
+        }
+
         void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on header cells give an index of -1 and are ignored.
@@ -98,23 +119,43 @@
             {
                 return;
             }
-            string dgvColumnName = this.dgvMaintain.Columns[e.ColumnIndex].Name;
+            OpenCurrentRowDetail(this.dgvMaintain.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Opens the detail form that belongs to the given column for the grid's current row.
+        /// </summary>
+        /// <param name="dgvColumnName">Name of the grid column the user acted on.</param>
+        /// <returns>True if a form was opened; false if the cell has nothing to open.</returns>
+        private bool OpenCurrentRowDetail(string dgvColumnName)
+        {
             // The row is read from CurrentRow's bound DataRowView, so the grid's data source must
-            // expose DataRowView items.
-            DataRow dr = ((System.Data.DataRowView)this.dgvMaintain.CurrentRow.DataBoundItem).Row;
+            // expose DataRowView items. A row with no bound item has nothing to open.
+            DataRowView rowView = (System.Data.DataRowView)this.dgvMaintain.CurrentRow.DataBoundItem;
+            if (rowView == null)
+            {
+                return false;
+            }
+            DataRow dr = rowView.Row;
             if (dgvColumnName == "VMANo")
             {
-                string VMANo = this.dgvMaintain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                 UI_SVC_2063_01 newForm = new UI_SVC_2063_01(dr);
                 this.PopUpForm(newForm);
+                return true;
             }
             if (dgvColumnName == "VMntnNO")//维修单单号
             {
-                // decimal.Parse throws if NMntnID is empty or not numeric.
-                decimal NMntnID = decimal.Parse(dr["NMntnID"].ToString());
+                // Without a numeric NMntnID there is no repair bill to show.
+                decimal NMntnID;
+                if (!decimal.TryParse(dr["NMntnID"].ToString(), out NMntnID))
+                {
+                    return false;
+                }
                 UI_SVC_2063_02 newForm = new UI_SVC_2063_02(NMntnID);
                 this.PopUpForm(newForm);
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
